Battery health can be added to a set of scan results only once. If any group already holds a battery health entry, for example because the same categories are processed again, the call throws partway through and later groups get nothing. Adding battery health must be safe to repeat: a group that already has the entry keeps it, without being calculated again, and the remaining groups are still filled in. Callers also need a way to have existing battery health recalculated on request, so that outdated values can be replaced.

AddBatteryHealthInfo walks every group of every category, asks batteryCapacityService for the battery health and stores the answer with ComplementaryInformation.Add under ComplementaryInformationKeys.BatteryHealth. Add on a dictionary throws when the key is present, and the comment above the call admits that a second run on the same categories fails. The throw leaves both ForEach loops, so the groups after the offending one are never reached. GetPreviousResultsService calls the method from two places and GetScanLogService from another. Previous results are probably the likelier case for groups that arrive with the entry already filled in, though that still has to be checked.

The cause is that the method never looks at what a group already holds. Switching Add to an indexer assignment would stop the exception, but it would also overwrite values silently on every call, and a group whose new calculation returns null would keep its old value anyway. That mixes two intentions. I prefer to separate them: AddBatteryHealthInfo fills in what is missing, and a new RefreshBatteryHealthInfo deliberately recalculates. The existing method keeps its signature, so its callers compile unchanged.

In AddBatteryHealthInfo the check belongs before GetBatteryHealth, not just before Add. A group that already has its entry then costs no calculation and cannot be reported as a failed one. RefreshBatteryHealthInfo removes the BatteryHealth entry from every group and then calls AddBatteryHealthInfo, so there is only one place that calculates and stores the value. I considered a flag parameter on the existing method, but a bare true or false at the call site says little about which behaviour is wanted.

Take a category with groups A and B, where A already holds a battery health of 90 and B holds none, and suppose the service would now give 85 for A and 70 for B. Today A makes Add throw and B stays empty. With the check, AddBatteryHealthInfo leaves A at 90 and gives B 70. RefreshBatteryHealthInfo on the same input ends with 85 for A and 70 for B. If neither group holds an entry, AddBatteryHealthInfo gives 85 and 70, exactly as it does now.

Two edge cases need care. A group may have a null ComplementaryInformation. Today that does no harm as long as the service returns null for the group, because the method returns before reaching Add. An unconditional ContainsKey would turn that into a NullReferenceException, so both the check and the removal use the null-conditional operator. The other case is a refresh for which the service returns null: the group ends up without battery health, as it would after a first calculation. The price of removing first is that an exception from the service during a refresh leaves the groups not yet recalculated without their old values. I accept that for an explicit request.

Tests should pin down that a second AddBatteryHealthInfo call does not throw, keeps the stored value and does not call the service for that group, and that an empty group placed after a filled one still gets its value. For RefreshBatteryHealthInfo they should cover a replaced value and an entry that disappears when the service returns null. One more test should pass a group with a null ComplementaryInformation and a null service result through both methods. The comments about repeated calls and about which groups reach the service also have to match the new behaviour.

@@ -13,7 +13,28 @@
     public class ScanLogUtils
     {
         /// <summary>
+        /// Calculates the battery health metadata again for every group, replacing any value already present.
+        /// </summary>
+        /// <remarks>
+        /// A group whose battery health can no longer be calculated ends up without it.
+        /// </remarks>
+        /// <param name="storableCategories">Categories whose groups are recalculated.</param>
+        /// <param name="batteryCapacityService">Service that calculates the battery health of a group.</param>
+        public static void RefreshBatteryHealthInfo(List<BaseStorableCategory> storableCategories, IBatteryCapacityService batteryCapacityService)
+        {
+            // AddBatteryHealthInfo keeps existing values, so they have to be removed first.
+            storableCategories.ForEach(storableCategory =>
+            {
+                storableCategory.Information.Groups.ForEach(group =>
+                    group.ComplementaryInformation?.Remove(ComplementaryInformationKeys.BatteryHealth));
+            });
+
+            AddBatteryHealthInfo(storableCategories, batteryCapacityService);
+        }
+
+        /// <summary>
         /// Calculates and adds the battery health metadata.
+        /// Groups that already hold battery health keep the value they have.
         /// </summary>
         public static void AddBatteryHealthInfo(List<BaseStorableCategory> storableCategories, IBatteryCapacityService batteryCapacityService)
         {
@@ -21,8 +42,15 @@
             {
                 storableCategory.Information.Groups.ForEach(group =>
                 {
-                    // Every group in every category is passed in; groups without capacity readings
-                    // get null and are skipped after logging.
+                    // Keep a value that is already present. ComplementaryInformation may be null
+                    // for groups that never get battery health.
+                    if (group.ComplementaryInformation?.ContainsKey(ComplementaryInformationKeys.BatteryHealth) == true)
+                    {
+                        return;
+                    }
+
+                    // Every other group in every category is passed in; groups without capacity
+                    // readings get null and are skipped after logging.
                     var batteryHealthComplementInfo = batteryCapacityService.GetBatteryHealth(group);
                     if (batteryHealthComplementInfo == null)
                     {
@@ -32,8 +60,8 @@
                         return;
                     }
 
-                    // Dictionary Add throws if BatteryHealth is already present, so calling this
-                    // twice on the same categories fails.
+                    // Dictionary Add cannot hit an existing BatteryHealth here, because groups that
+                    // already hold one are skipped above.
                     group.ComplementaryInformation.Add(ComplementaryInformationKeys.BatteryHealth, batteryHealthComplementInfo);
                 });
             });
